Some test drivers in the play helpers can wait forever or fail with messages that do not say what went wrong. `Stop` loops until the bus stands still with no time limit, so a bus that never stops hangs the test run. `ServeStop` gives up after a fixed number of frames and then clicks a button that may not be there. `DriveUntil` always reports "not done within … s", whatever it was waiting for. Every wait in these helpers should have a time limit in seconds and should fail with a message that names what was awaited.

These helpers drive the game the way a player would, and several of them wait for something to happen in the game. They handle that in different ways. `DriveUntil` counts game time in steps of `EngineLoop.timeStep` and asserts `t < seconds`, so it fails cleanly. The other waits are weaker. `Stop` runs `while (Car.speed != 0) EngineLoop.Frame();` with no bound at all. If the handbrake does not hold, or the speed only settles near zero, the test run never ends and nothing says why.

`ServeStop` waits for passengers with `for (int i = 0; i < 3000 && !Shows("CloseDoor"); i++)`. When the loop runs out it does not fail. It goes on to `Do("click CloseDoor", ...)`. If the button never appeared, that click probably returns some complaint from the host, and `Assert.Equal("", ...)` reports that complaint instead of the real cause. The limit is also counted in frames, while `DriveUntil` uses seconds. How long 3000 frames lasts depends on the step size, so the two limits cannot be compared at a glance.

The failure text is the third problem. `DriveUntil` always says "not done within 60 s". `Turn` calls it twice and `ServeStop` once, so when such a test fails, the message does not tell me whether the bus failed to speed up, failed to reach a heading, or failed to find a bay.

The fix I want is one way of waiting without the pedals, which these helpers lack. I will add a `WaitUntil(done, seconds, what)` that runs frames until `done()` holds. It asserts the time limit the same way `DriveUntil` does: it adds `EngineLoop.timeStep` per frame and fails with "not " + what + " within " + seconds + " s". Copying the pattern keeps time accounting in one style, in seconds of game time, in both helpers. I could keep bounded `for` loops written inline in each place, but that would repeat the assert and the message everywhere, and the frame-based loop in `ServeStop` shows how easily such a loop drifts from the other one.

`DriveUntil` gets a trailing optional `what` that defaults to "done". The message is built as "not " + what + " within " + seconds + " s", so with the default it reads exactly as before, "not done within 60 s". Existing callers that pass only a condition, or a condition and a speed, keep their text and behaviour. Putting the parameter last means no positional argument shifts. The summary comment now says that the failure names what was awaited.

`Turn` passes descriptions to both of its drives. The first becomes "speed over 4". The second becomes "heading " + heading, so a turn toward 90 that never completes reports "not heading 90 within 60 s". The speed target of 6 and the 5-degree tolerance stay as they are.

`ServeStop` takes an optional `seconds` with a default of 60, the same as the `DriveUntil` default. It uses that value both for driving to the bay, described as "at a bay", and for waiting on the passengers, described as "boarded". The passenger wait becomes `WaitUntil(() => Shows("CloseDoor"), seconds, "boarded")`. It now fails before the click instead of clicking a missing button. Callers that use `ServeStop()` with no arguments still compile and get a 60-second drive limit as before. The other difference in the passenger wait is that its limit is now measured in seconds. Changing the limit's unit is deliberate: it is the point of making the waits consistent. The summary gains a clause about the time limit.

`Stop` takes an optional `seconds` with a default of 10. Braking should take far less time than a full drive, and a short default makes a stuck test fail fast. The condition stays exactly `Car.speed == 0`, the inverse of the old loop's `Car.speed != 0`. Whenever the old code stopped waiting, the new code stops too; it only adds the failure. `Stop` had no summary, so I give it one that matches the other helpers.

Here is one example. Suppose the handbrake leaves the bus creeping at some tiny nonzero speed. Today `Stop()` loops forever. With the change, after 10 seconds of game time the assert fails with "not stopped within 10 s". In a normal run the bus stops within a few frames, `WaitUntil` returns, and the handbrake is released as before.

A second example is a stop where boarding never completes. Today the loop ends after 3000 frames and the next click probably fails with whatever the host says about a missing `CloseDoor`. With the change the failure is "not boarded within 60 s", which points straight at the passengers.

Some edge cases need care. If the condition already holds on entry, `WaitUntil` runs no frames at all, the same as the old `while`. Because the assert comes before each frame, a zero limit fails immediately unless the condition is already true, which matches how `DriveUntil` treats its limit. `WaitUntil` touches no pedal or button, so it cannot leave an input pressed the way a driving loop could. Nothing outside these helpers has to change. The one external call site passes no arguments, and the new parameters are all optional.

Tests should pin down a few things. A normal `ServeStop()` and `Stop()` must still pass. A condition that never becomes true must fail with the "not … within … s" message built from the description. `DriveUntil` with no description must still report "not done within" and its limit. I also want a test that confirms `WaitUntil` returns at once, without running a frame, when its condition is already true.

@@ -17,6 +17,16 @@
     public static void Do(params string[] commands)
     {
         foreach (string command in commands) Assert.Equal("", Host.Do(command));
+    }
+
+    /// <summary>Lets the game run until done, or fails after the time limit, naming what was awaited.</summary>
+    public static void WaitUntil(Func<bool> done, float seconds = 60f, string what = "done")
+    {
+        for (float t = 0; !done(); t += EngineLoop.timeStep)
+        {
+            Assert.True(t < seconds, "not " + what + " within " + seconds + " s");
+            EngineLoop.Frame();
+        }
     }
 
     /// <summary>From a fresh start to a career level: a slot of level selection, or the one it offers.</summary>
@@ -43,13 +53,13 @@
     public static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     public static int XP { get { return DataStorage.ExperiencePoints(); } }
 
-    /// <summary>Keeps the accelerator at about the given speed until done, or fails after the time limit.</summary>
-    public static void DriveUntil(Func<bool> done, float speed = 3f, float seconds = 60f, string pedal = "Accelerator")
+    /// <summary>Keeps the accelerator at about the given speed until done, or fails after the time limit, naming what was awaited.</summary>
+    public static void DriveUntil(Func<bool> done, float speed = 3f, float seconds = 60f, string pedal = "Accelerator", string what = "done")
     {
         bool pressed = false;
         for (float t = 0; !done(); t += EngineLoop.timeStep)
         {
-            Assert.True(t < seconds, "not done within " + seconds + " s");
+            Assert.True(t < seconds, "not " + what + " within " + seconds + " s");
             bool want = Math.Abs(Car.speed) < speed;
             if (want != pressed) Do((want ? "press " : "release ") + pedal); else EngineLoop.Frame();
             pressed = want;
@@ -60,18 +70,18 @@
     /// <summary>Drives on and steers with an arrow until the bus heads the given way.</summary>
     public static void Turn(string arrow, float heading)
     {
-        DriveUntil(() => Car.speed > 4, 6);
+        DriveUntil(() => Car.speed > 4, 6, what: "speed over 4");
         Do("press " + arrow);
-        DriveUntil(() => Math.Abs(Mathf.DeltaAngle(Bus.transform.eulerAngles.y, heading)) < 5, 6);
+        DriveUntil(() => Math.Abs(Mathf.DeltaAngle(Bus.transform.eulerAngles.y, heading)) < 5, 6, what: "heading " + heading);
         Do("release " + arrow);
     }
 
-    /// <summary>Parks in the next bay, opens the doors, waits for every passenger and closes them.</summary>
-    public static void ServeStop()
+    /// <summary>Parks in the next bay, opens the doors, waits for every passenger and closes them; fails if a step takes longer than the time limit.</summary>
+    public static void ServeStop(float seconds = 60f)
     {
-        DriveUntil(() => Shows("OpenDoor"));
+        DriveUntil(() => Shows("OpenDoor"), seconds: seconds, what: "at a bay");
         Do("click OpenDoor");
-        for (int i = 0; i < 3000 && !Shows("CloseDoor"); i++) EngineLoop.Frame();
+        WaitUntil(() => Shows("CloseDoor"), seconds, "boarded");
         Do("click CloseDoor", "wait 2");
     }
 
@@ -86,10 +96,11 @@
         EngineLoop.Frame();
     }
 
-    public static void Stop()
+    /// <summary>Pulls the handbrake until the bus stands still, or fails after the time limit.</summary>
+    public static void Stop(float seconds = 10f)
     {
         Do("press Handbrake");
-        while (Car.speed != 0) EngineLoop.Frame();
+        WaitUntil(() => Car.speed == 0, seconds, "stopped");
         Do("release Handbrake");
     }
 
